Checking a user's access level runs for script triggers, yet it fetches the same user entry again for every stored level and re-examines the unchanged requested level each time. Make these lookups cheaper for users with several levels, with the same results.

CheckAccessLevel is called from the invite, socket and general script trigger code, so its cost probably recurs for every candidate script on incoming events. Once a key matches the mask, the loop reads `Userlist[key].Levels.Count` on each pass and `Userlist[key].Levels[x]` for each level, and every one of those reads is a dictionary lookup that hashes the key string again. The numeric test also calls `Num.IsIntNumeric(level)` for each stored level that reaches it, although the request does not change inside the loop. The overload that collects levels into a CsList repeats the same lookups.

I enumerate the dictionary's pairs instead of its keys, so the entry arrives together with the key and no lookup is needed. The request is classified and converted once, after a key has matched and before its levels are walked. Doing that at the top of the method would be simpler, but masks that match nothing would then pay for a conversion they never use. A separate index by mask is no real alternative, because keys go through `Strings.IsMatch` as patterns; that scan remains, and this work does not make it shorter.

Take a matched entry with levels "5", "=op", "=vip" and a request for "9". Today that is four reads of the count and three of a level, so seven lookups, plus three numeric checks of "9". Afterwards there are no lookups and one numeric check, and still no level satisfies the request. For a request of "3" against "5", both forms reach the comparison of 5 with 3 and set `ulevel` to "5".

A "*" request returns on the first stored level, so I keep it out of the numeric check; otherwise it would gain a parse it never needs. A "+" request sets `operators`, which still switches the numeric test off. A plain request settled earlier in the loop may now cost one parse it previously avoided, which I accept against the lookups saved. Pairs and keys enumerate in the same order, so the first matching key is the same one. A test should pin "*", "+3" and "3" against several stored levels, an entry whose first level is text and second is a number, and the order and duplicates of the collected list.

@@ -48,10 +48,15 @@
                 level = level.Substring(1);
             }
 
-            foreach (string key in Userlist.Keys) {
-                if (Strings.IsMatch(key, mask)) {
-                    for (int x = 0; x < Userlist[key].Levels.Count; x++) {
-                        string l = Userlist[key].Levels[x];
+            foreach (KeyValuePair<string, ListItem> user in Userlist) {
+                if (Strings.IsMatch(user.Key, mask)) {
+                    List<string> levels = user.Value.Levels;
+                    // The request is the same for every stored level, so it is parsed only once. A
+                    // "*" request never reaches the numeric test and is not parsed at all.
+                    bool numeric = !operators && !level.StartsWith("*", StringComparison.Ordinal) && Num.IsIntNumeric(level);
+                    int intlevel = numeric ? Num.ToInt(level, 1) : 0;
+                    for (int x = 0; x < levels.Count; x++) {
+                        string l = levels[x];
                         // A "*" request accepts whatever the first stored level is. A matched key
                         // with no levels at all still returns false.
                         if (level.StartsWith("*", StringComparison.Ordinal)) {
@@ -65,8 +70,7 @@
                         // Numeric comparison applies only when both the request and the stored
                         // level are integers. For example, a stored "10" satisfies a request for
                         // "5".
-                        if (!operators && Num.IsIntNumeric(level) && Num.IsIntNumeric(l)) {
-                            int intlevel = Num.ToInt(level, 1);
+                        if (numeric && Num.IsIntNumeric(l)) {
                             if (Num.ToInt(l, 1) >= intlevel) {
                                 ulevel = l;
                                 return true;
@@ -692,10 +696,10 @@
         internal static CsList CheckAccessLevel(string mask)
         {
             CsList ul = new CsList();
-            foreach (string key in Userlist.Keys) {
-                if (Strings.IsMatch(key, mask)) {
-                    for (int i = 0; i < Userlist[key].Levels.Count; i++) {
-                        ul.Add(Userlist[key].Levels[i]);
+            foreach (KeyValuePair<string, ListItem> user in Userlist) {
+                if (Strings.IsMatch(user.Key, mask)) {
+                    foreach (string l in user.Value.Levels) {
+                        ul.Add(l);
                     }
                 }
             }
